WristMenuFunctions looks for its buttons and groups only once, in Awake. A page or button that joins the menu later is displayed, but its clicks raise nothing, the video call state never reaches its call buttons, and a drawing group attached later is never heard closing.

Menu content that arrives at runtime should work like content present from the start. A late page should work once OpenGroup opens it. For buttons added to a page already open, callers need a public RefreshMenu(). No button may fire twice, and removed pages must not break UpdateRemoteVideoButtons.

Awake does all the wiring today. It fills _buttons with one GetComponentsInChildren call, adds a click listener to each button, subscribes OnGroupClosed to each group, and then calls UpdateRemoteVideoButtons. The comments there admit the limit: buttons added after Awake are not wired, and a group added after Awake is never heard closing. Nothing in Awake leaves a way to catch up afterwards, so a page instantiated under the menu at runtime stays dead for the lifetime of the component.

The awkward part is that OpenGroup does not share this limit. Its comment says that groups are searched anew on each call, so a late page already takes part in opening and closing. The menu therefore treats such a page as its own for navigation, but not for clicks. A user would see the page appear and find every button on it silent, with no error to explain it.

Take a menu with ten buttons at Awake, and a page with three more buttons parented under it later. Under the present lines _buttons keeps length 10, and the three new buttons have no listener from this class, so clicking one never reaches Press. Under the new lines, opening that page through OpenGroup finds the three buttons that are not yet in _buttons, wires them, and leaves _buttons with length 13. A click on any of them then calls Press with that button.

The video call buttons show the same gap. Suppose the provider returns Enabled true and CanStart false, and a start button arrives on a late page. Today UpdateRemoteVideoButtons loops over the old array, so the new button keeps whatever interactable value it was created with, and it may look pressable when it should not be. With the new lines the button is in the array before the update runs, so it is set active and its interactable becomes false.

I want the wiring to be repeatable, so the central question is how to avoid adding a second listener to the same button. Calling the present Awake body again would do exactly that: after two runs, one click would call Press twice, and a subscriber that toggles something would end up where it started. The arrays themselves can serve as the record of what is already wired. Except against the old array yields only the newcomers, in hierarchy order, and only those get a listener.

I considered calling RemoveAllListeners before each rewiring, which would also prevent doubles. I reject it because it would drop listeners that other scripts may have put on the same button, and this class has no right to do that. I also considered reacting to OnTransformChildrenChanged, but Unity sends that message only for direct children, and a button is probably nested deeper, inside a group. An explicit look at the hierarchy is more predictable.

There are two natural moments for that look. The first is OpenGroup, since a late page normally becomes relevant when it is opened, and the method already searches the hierarchy anyway. The second is a direct call, for a button added to a page that is already open, where no OpenGroup call follows. For that case RefreshMenu is public, and Awake becomes its first caller, so the startup path and the late path run the same code. The order stays buttons, then groups, then the call buttons.

OpenGroup should not ask the video call provider every time somebody changes pages. I let the button step return whether it found anything new, and OpenGroup updates the call buttons only in that case. Opening the three-button page for the first time gives true and one update. Opening it again gives an empty set of newcomers, false, and no provider call, so ordinary navigation costs an extra search for buttons and one for new groups, and nothing more.

In OpenGroup, the groups have to be wired before the other pages are closed. If a late group is the configured drawing group and gets closed by this very call, the subscription must already exist, or its closing is lost. This matters only when _drawingGroup refers to a group that was parented under the menu after Awake, because OnGroupClosed filters on that field. CommonWristMenuSetup deals with OnDrawingMenuGroupClosed, so a missed closing would probably leave the drawing setup in the wrong state.

Runtime pages can also go away. After a page is destroyed, its buttons remain in _buttons as destroyed Unity objects. If one of them is a call button, the present loop reaches button.gameObject and Unity throws, which also stops the update for the buttons after it. Each look drops destroyed entries, but UpdateRemoteVideoButtons can be called between two looks, so the loop itself has to skip them too. Unity's own null comparison covers this.

A button that is moved out of the menu but still exists is a different case. Today it keeps its listener, and it stays in _buttons, so it goes on raising its function. I keep that behaviour by filtering only for destroyed objects when I build the new array, instead of replacing the array with the current children. Silently unwiring a detached button would be a change that nobody asked for, and some setup could rely on it.

The order inside the button step deserves care. I store the combined array before I add the listeners. If one button throws while it is being wired, the ones before it are already recorded, and a later look cannot wire them a second time. The remaining buttons stay unwired after such a failure, as they do now. Replacing the array instead of growing a list also means that a refresh triggered during the loop in UpdateRemoteVideoButtons does not disturb the running enumeration.

RefreshMenu or OpenGroup may be called on a menu object that is still inactive, before Awake has run. The buttons are then wired early, and Awake finds no newcomers later, so there are still no doubles. The field comment says that _buttons stays empty until Awake, and that has to change. So do the header comment, the remark about a late provider, and the comment in Press that says the event data is built in Awake, because the listener is now created elsewhere.

A test should build a menu, add a page with an Exit button after Awake, open it through OpenGroup, click once and expect exactly one OnExitEvent. Calling RefreshMenu three times before the click must still give one event. Another case adds a button to an open page and checks that it works after RefreshMenu. For calls, a counting provider should be asked once on the first opening of a page with new buttons and not on the second. Finally, destroying a page with a call button must leave UpdateRemoteVideoButtons working for the remaining ones.

@@ -1,10 +1,12 @@
 /*
- * Awake collects every WristButton under this object, inactive ones included, and wires each click
- * to Press. Press switches on the button's function and raises the matching event with what that
- * function needs. Events with no subscriber are skipped. Group buttons open or close menu pages
- * directly, and the closing of the configured drawing group is passed on as its own event. The
- * video call buttons are shown and enabled from a state asked of one provider delegate, once in
- * Awake and again on each call to UpdateRemoteVideoButtons.
+ * RefreshMenu collects every WristButton under this object, inactive ones included, and wires each
+ * click to Press, once per button. Awake calls it, and so may whoever adds buttons to the menu
+ * later; OpenGroup takes in new buttons and groups by itself before it opens a page. Press switches
+ * on the button's function and raises the matching event with what that function needs. Events with
+ * no subscriber are skipped. Group buttons open or close menu pages directly, and the closing of
+ * the configured drawing group is passed on as its own event. The video call buttons are shown and
+ * enabled from a state asked of one provider delegate: on each RefreshMenu, on each call to
+ * UpdateRemoteVideoButtons, and when OpenGroup finds new buttons.
  */
 using System;
 using System.Linq;
@@ -78,31 +80,63 @@
         [SerializeField] private WristMenuGroup _drawingGroup;
 
         /// <summary>
-        /// Stays empty until Awake, so UpdateRemoteVideoButtons called earlier changes nothing.
+        /// The buttons whose clicks are wired. Stays empty until the first look at the menu (Awake,
+        /// or an earlier RefreshMenu or OpenGroup), so UpdateRemoteVideoButtons called before that
+        /// changes nothing.
         /// </summary>
         private WristButton[] _buttons = Array.Empty<WristButton>();
 
+        /// <summary>
+        /// The groups whose closing is heard; filled along with the buttons.
+        /// </summary>
+        private WristMenuGroup[] _groups = Array.Empty<WristMenuGroup>();
+
         private void Awake()
         {
-            // Including inactive buttons wires the buttons on closed pages too; buttons added
-            // after Awake are not wired.
-            _buttons = GetComponentsInChildren<WristButton>(true);
-            foreach (var button in _buttons)
+            // Also sets the start state of the call buttons. A provider assigned after Awake takes
+            // effect only when the call buttons are updated again.
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Takes in the buttons and groups added under this object since the last look, and updates
+        /// the call buttons. Call it after adding buttons to a page that is already open; a page
+        /// opened through OpenGroup is taken in without it. Calling it again is harmless.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            WireNewButtons();
+            WireNewGroups();
+            UpdateRemoteVideoButtons();
+        }
+
+        /// <summary>Wires the buttons not wired yet; returns whether there were any.</summary>
+        private bool WireNewButtons()
+        {
+            // Including inactive buttons wires the buttons on closed pages too.
+            var added = GetComponentsInChildren<WristButton>(true).Except(_buttons).ToArray();
+            // Only destroyed buttons are dropped: one moved out of the menu keeps its function.
+            // Stored before the wiring, so that no button can ever be wired twice.
+            _buttons = _buttons.Where(b => b != null).Concat(added).ToArray();
+            foreach (var button in added)
             {
                 // The lambda captures this copy, so each listener presses its own button.
                 var pressed = button;
                 // A click is the event system's event (the grabbing functions read it).
                 button.Button.onClick.AddListener(() => Press(pressed, new BaseEventData(EventSystem.current)));
             }
-            // Groups are also found with inactive ones included; a group added after Awake is
-            // never heard closing.
-            foreach (var group in GetComponentsInChildren<WristMenuGroup>(true))
+            return added.Length > 0;
+        }
+
+        /// <summary>Listens to the closing of the groups not heard yet, inactive ones included.</summary>
+        private void WireNewGroups()
+        {
+            var added = GetComponentsInChildren<WristMenuGroup>(true).Except(_groups).ToArray();
+            _groups = _groups.Where(g => g != null).Concat(added).ToArray();
+            foreach (var group in added)
             {
                 group.Closed += OnGroupClosed;
             }
-            // Sets the start state. A provider assigned after Awake takes effect only when
-            // UpdateRemoteVideoButtons is called again.
-            UpdateRemoteVideoButtons();
         }
 
         /// <summary>Shows the call buttons as the video call state allows (hidden when calls do not apply).</summary>
@@ -114,6 +148,11 @@
             var state = RequestRemoteVideoState?.Invoke() ?? default;
             foreach (var button in _buttons)
             {
+                // The buttons of a page destroyed since the last look are still in the array.
+                if (button == null)
+                {
+                    continue;
+                }
                 if (button.Function == WristFunction.VideoCallStart)
                 {
                     button.gameObject.SetActive(state.Enabled);
@@ -159,7 +198,7 @@
                 case WristFunction.SwapToInches: OnInchesSwapClickedEvent?.Invoke(button); break;
                 case WristFunction.WebBrowser: OnWebBrowserClickEvent?.Invoke(button); break;
                 case WristFunction.TipsAndTricks: OnTipsAndTricksEvent?.Invoke(true); break;
-                // On a click, the event data is the fresh BaseEventData built in Awake, carrying
+                // On a click, the event data is a fresh BaseEventData built by the listener, carrying
                 // only the current event system. Other callers may pass their pointer's data.
                 case WristFunction.PenColor: OnPenColorGrabEvent?.Invoke(button, eventData, button.ColorIndex); break;
                 case WristFunction.Board: OnBoardClickEvent?.Invoke(button); break;
@@ -188,6 +227,14 @@
             {
                 return;
             }
+            // The page may have been added since the last look. Groups are wired before any of them
+            // closes, so that the closing of a new one is heard too.
+            WireNewGroups();
+            // The video call state is asked for only when there are new buttons to apply it to.
+            if (WireNewButtons())
+            {
+                UpdateRemoteVideoButtons();
+            }
             // Groups are searched anew on each call, so every other group, open or not, is closed
             // before the chosen one opens.
             foreach (var other in GetComponentsInChildren<WristMenuGroup>(true).Where(g => g != group))
